Loading the possessions list repeats the same setup in its online and offline paths. Each path sets the busy state and loading text, and each builds an identical service filter, although the offline path never uses its filter. The failure popup and the busy reset are also written out more than once. The page size of 20 appears as a bare literal in several places. Opening a detail page is a long switch where only the page name differs. I want this simplified with no change in behaviour, so that paging and navigation stay consistent when they change later.

CallPossessionsList has two branches, chosen by Constants.Internet. Each branch opens with the same two statements, IsBusy = true and LoadingText = AppResources.Pleasewait. Each branch then builds a FilterData with CreatedBy and UserID both read from Preferences.Get("UserID", 0), plus PageIndex and a PageSize of 20. The online branch passes that filter to GetPossessionsList. The offline branch builds the same object and then ignores it, because Get_MyPossessionsList_FromLocalDB takes no argument. That copy is dead code, and a reader could easily think the local query is paged when it is not.

After its await, each branch resets busy with IsBusy = IsRefresh = false. The catch block resets it the same way. The failure popup, PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, message, null, null), true), is written out twice with only the message different: response.ErrorMessage in the online error path and AppResources.Somthingwentwrong in the catch.

The page size has the same problem. The literal 20 appears in both filters, in the initial value of _TotalCount and in RefreshCommand, where TotalCount is set back to 20. The page code advances TotalCount by 20 and increments PageIndex when the list nears its end, so all of these 20s mean the same thing. Inside this class I can tie them to one named constant. The page's own 20 is outside this class. Since the constant keeps the value 20, that code keeps working as it does now.

DetailCommand is the other duplicated block. Every case of its switch calls _navigationService.NavigateAsync with the same navigationParams, and the cases differ only in the page name taken from nameof. A record type outside the five cases navigates nowhere.

For the list loading, I move the busy and loading-text statements above the Internet check so they appear once. The filter construction moves into a private CreateFilterData that reads the user id once and assigns it to both CreatedBy and UserID. The offline branch loses its unused filter entirely. I considered a finally block for the busy reset, but that would clear busy only after the popup has been pushed, which changes the order the user sees. The reset therefore stays right after each await and at the top of the catch, written as a small EndLoading. The popup becomes ShowFailedPopup(string message), which returns the Task from PushAsync so that callers still await it exactly as before.

I name the constant PossessionsPageSize rather than PageSize. Inside the FilterData object initializer, PageSize = PageSize would compile, with the left side being FilterData's member and the right side the view model's constant, but it reads as a self-assignment and invites a mistake. The constant stays private. The page code does not need it, and I do not want to add public surface to a class that other code holds by reference.

For navigation, I replace the switch with a static readonly Dictionary<int, string> from record type to page name, built from the same (int)Constants.GenericToolType casts and nameof(Pages...) values the switch uses. The command then builds its parameters as now and navigates only if TryGetValue finds the type. This keeps the table in one place near the fields, so adding a sixth detail page becomes one line. The comment on parameters and unknown types moves to the table and still holds. The switch compares x.RecordType against int constants, so it is probably a plain int, and TryGetValue accepts it directly. That needs to be confirmed on MyPossessionsListModel when I compile. System.Collections.Generic is already imported, so no new using is needed.

One detail matters for the table. Its initializer runs when the type is first used, and if two enum members ever shared a value, the Add calls would throw at that moment, whereas the switch would not have compiled with duplicate case labels. The five GenericToolType members are presumably distinct, so this is acceptable, and it is worth a glance at the enum.

An example for the online path: with UserID 7 in preferences and PageIndex 2, the current code sends CreatedBy 7, UserID 7, PageIndex 2 and PageSize 20. The new code sends the same four values, now from CreateFilterData. If the response has ErrorCode 0 and 20 items, and 40 are already loaded, ItemList becomes a new list of 60 in both versions. If ErrorCode is nonzero, busy and refresh are cleared first and then the popup shows response.ErrorMessage under AppResources.Failed. That order is unchanged.

An example for the offline path: today the flags are set, a filter is built and discarded, and the local list is awaited. Then the flags are cleared, and the list is assigned only if Count is greater than 0. Afterwards the same happens without the discarded filter. Preferences.Get has no side effects here, so dropping those two reads changes nothing observable. An empty local result still leaves the current ItemList in place.

For navigation, an item whose RecordType equals (int)Constants.GenericToolType.Horse reaches DetailsHorsePage with "obj" and "TID" set, both before and after. A RecordType of 99 builds the parameters and navigates nowhere in both versions.

Hoisting IsBusy above the Internet check creates one small ordering difference: busy is now set before Constants.Internet is read. Constants.Internet is probably a simple static flag, so nothing observable changes. Even if reading it did throw, the catch would clear busy again and show the generic popup, which is the same outcome as any other failure.

RefreshCommand keeps its shape. It sets PageIndex to 0, sets TotalCount from the constant (still 20), clears ItemList and awaits the reload. LoadPicturesUsed is separate from this duplication and stays as it is, as do the constructor and its comment about the two unawaited calls. The comment above the Internet branch now refers to a page of PossessionsPageSize items instead of 20.

A test for this would pin down the request and the navigation. With PageIndex 0 and then 1, the filter the service receives should carry the preference user id in both id fields and a page size of 20. With the connection off, the local helper should be called and no filter built. Each of the five record types should reach its own detail page with "TID" equal to TackID, and an unknown type should cause no navigation. The error path should clear IsBusy and IsRefresh before the popup is pushed.

@@ -26,6 +26,20 @@
         WebServiceManager webServiceManager;
         private readonly LocalEnvironmentalHelper localEnvironmentalHelper;
 
+        // Number of possessions requested per page from the service.
+        private const int PossessionsPageSize = 20;
+
+        // Detail page for each record type. Every detail page receives the item and its TackID
+        // as "TID". A RecordType missing here navigates nowhere.
+        private static readonly Dictionary<int, string> DetailPages = new Dictionary<int, string>
+        {
+            { (int)Constants.GenericToolType.Personal, nameof(Pages.DetailsPersonalPage) },
+            { (int)Constants.GenericToolType.Tack, nameof(Pages.DetailsTackPage) },
+            { (int)Constants.GenericToolType.Horse, nameof(Pages.DetailsHorsePage) },
+            { (int)Constants.GenericToolType.Pet, nameof(Pages.DetailsPetPage) },
+            { (int)Constants.GenericToolType.Tool, nameof(Pages.DetailsToolPage) }
+        };
+
         private string _ItemCountMessage;
         public string ItemCountMessage
         {
@@ -41,7 +55,7 @@
             set { SetProperty(ref _PageIndex, value); }
         }
 
-        int _TotalCount = 20;
+        int _TotalCount = PossessionsPageSize;
         public int TotalCount
         {
             get { return _TotalCount; }
@@ -95,25 +109,15 @@
         {
             try
             {
-
-
-                // Online, fetch one page of 20 from the service. Offline, show the locally stored
-                // list.
+                IsBusy = true;
+                LoadingText = AppResources.Pleasewait;
+
+                // Online, fetch one page of PossessionsPageSize items from the service. Offline,
+                // show the locally stored list.
                 if (Constants.Internet)
                 {
-                    IsBusy = true;
-                    LoadingText = AppResources.Pleasewait;
-                    var FilterData = new FilterData()
-                    {
-                        CreatedBy = Preferences.Get("UserID", 0),
-                        UserID = Preferences.Get("UserID", 0),
-                        PageIndex = PageIndex,
-                        PageSize = 20
-                    };
-
-                    var response = await webServiceManager.GetPossessionsList(FilterData);
-
-                    IsBusy = IsRefresh = false;
+                    var response = await webServiceManager.GetPossessionsList(CreateFilterData());
+                    EndLoading();
                     if (response.ErrorCode == 0)
                     {
                         // Page 0 replaces the list, and later pages build a new list of old plus
@@ -125,22 +129,13 @@
                     }
                     else
                     {
-                        await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, response.ErrorMessage, null, null), true);
+                        await ShowFailedPopup(response.ErrorMessage);
                     }
                 }
                 else
                 {
-                    IsBusy = true;
-                    LoadingText = AppResources.Pleasewait;
-                    var FilterData = new FilterData()
-                    {
-                        CreatedBy = Preferences.Get("UserID", 0),
-                        UserID = Preferences.Get("UserID", 0),
-                        PageIndex = PageIndex,
-                        PageSize = 20
-                    };
                     var lstResponse = await localEnvironmentalHelper.Get_MyPossessionsList_FromLocalDB();
-                    IsBusy = IsRefresh = false;
+                    EndLoading();
                     // An empty local result keeps whatever list is already shown.
                     if (lstResponse.Count > 0)
                     {
@@ -148,15 +143,39 @@
                         ItemList = lstResponse;
                     }
                 }
-
             }
             catch (Exception e)
             {
-                IsBusy = IsRefresh = false;
-                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Somthingwentwrong, null, null), true);
-            }
-        }
-
+                EndLoading();
+                await ShowFailedPopup(AppResources.Somthingwentwrong);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the service filter for the current user and the current page.
+        /// </summary>
+        private FilterData CreateFilterData()
+        {
+            var userId = Preferences.Get("UserID", 0);
+            return new FilterData()
+            {
+                CreatedBy = userId,
+                UserID = userId,
+                PageIndex = PageIndex,
+                PageSize = PossessionsPageSize
+            };
+        }
+
+        private void EndLoading()
+        {
+            IsBusy = IsRefresh = false;
+        }
+
+        private Task ShowFailedPopup(string message)
+        {
+            return PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, message, null, null), true);
+        }
 
         /// <summary>
         /// Fetches the picture count for the current user. A failed response shows no popup and
@@ -194,7 +213,7 @@
                 {
                     // Back to the first page so the reload replaces the list instead of appending.
                     PageIndex = 0;
-                    TotalCount = 20;
+                    TotalCount = PossessionsPageSize;
                     ItemList?.Clear();
                     await CallPossessionsList();
                 });
@@ -210,25 +229,10 @@
                     var navigationParams = new NavigationParameters();
                     navigationParams.Add("obj", x);
                     navigationParams.Add("TID", x.TackID);
-                    // Every detail page receives the item and its TackID as "TID". A RecordType
-                    // outside these five cases navigates nowhere.
-                    switch (x.RecordType)
-                    {
-                        case (int)Constants.GenericToolType.Personal:
-                            await _navigationService.NavigateAsync(nameof(Pages.DetailsPersonalPage), navigationParams);                            
-                            break;
-                        case (int)Constants.GenericToolType.Tack:
-                            await _navigationService.NavigateAsync(nameof(Pages.DetailsTackPage), navigationParams);                            
-                            break;
-                        case (int)Constants.GenericToolType.Horse:
-                            await _navigationService.NavigateAsync(nameof(Pages.DetailsHorsePage), navigationParams);                            
-                            break;
-                        case (int)Constants.GenericToolType.Pet:
-                            await _navigationService.NavigateAsync(nameof(Pages.DetailsPetPage), navigationParams);                            
-                            break;
-                        case (int)Constants.GenericToolType.Tool:
-                            await _navigationService.NavigateAsync(nameof(Pages.DetailsToolPage), navigationParams);
-                            break;
+                    // The page comes from DetailPages. A RecordType missing there navigates nowhere.
+                    if (DetailPages.TryGetValue(x.RecordType, out var pageName))
+                    {
+                        await _navigationService.NavigateAsync(pageName, navigationParams);
                     }
                 });
             }
